The stick test only ever pushes the ship to the right. It checks that the ship stops between 30 and 31 and that the camera keeps up, but nothing checks the left side. A wrong or missing clamp there, or a camera that stops following on that side, would go unnoticed. The same checks should run for both directions, mirrored.

StickMovesTheShipUpToThirtyAndTheCameraFollows is a single Fact. It plays "right 1" and expects the ship at x 20 within 0.1. It plays "right 2" and expects x between 30 and 31, with the camera's x equal to the ship's. It then plays "left 1" and expects x between 10 and 11. Left input is used only to come back from the right edge. The ship never approaches x -30, so any limit on that side goes untested. The game probably clamps the absolute value of x. That is my reading of "up to thirty", and AsteroidShrinksPerContactAndHidesAtZero already relies on "left 0.6" putting the ship at about x -12, which matches the same 20 per second going left.

I could add a second Fact that copies the body with the commands swapped and the numbers negated. That would duplicate every assertion, and the two copies would drift apart. A Theory with two rows keeps a single body. Each row names the command that moves away from the centre, the command that comes back, and a side of 1 or -1. Every expected x is then written once and scaled by the side. For the bounds checks I multiply the position by the side instead of the bounds. That way Assert.InRange keeps its 30..31 and 10..11 ranges in the order it needs, low before high.

I am also adding a small ShipX property next to Game and Wave. The test reads Game.player.transform.position.x four times, and a short name keeps each assertion on one line. It is read-only, and like Game it only works in the game scene, which this test enters with "start". While rewriting the body I also check the camera after the move back. The comment says the camera follows, and so far that is only checked at the edge.

Here is what the values look like. For the row ("right", "left", 1) the expectations are the same as today: 20 after one second, 30..31 after two more, camera equal, then 10..11 after "left 1". For the row ("left", "right", -1), "left 1" should give x -20. "left 2" would reach -60 without a clamp, so side times x must lie in 30..31, meaning x between -31 and -30. "right 1" should then leave x between -11 and -10, with the camera matching each time. If the left side had no clamp, the ship would be near -60, and side times x would be 60, failing the range check.

The test keeps its name, so test filters that select it by name still find both rows. No existing check is removed or loosened. The right-hand row asserts everything the old Fact did, plus the camera check after the return. The comment inside the test talks about "full stick" and the ship stopping, and I am rewording it to cover either direction. The engine state is reset in the constructor for each row, so the two rows cannot affect each other.

@@ -37,6 +37,7 @@
 	/// </summary>
 	static GameController Game => GameObject.FindWithTag("GameController").GetComponent<GameController>();
 	static Transform Wave => Game.enemy.transform;
+	static float ShipX => Game.player.transform.position.x;
 	static IEnumerable<GameObject> Named(string name) => Engine.Active().Where(o => o.name == name);
 
 	static void Play(params string[] lines)
@@ -135,18 +136,22 @@
 		Assert.True(seen > 0);
 	}
 
-	[Fact]
-	public void StickMovesTheShipUpToThirtyAndTheCameraFollows()
-	{
-		Play("start", "wait 2.1", "right 1");
-		// One second of full stick moves the ship 20; two more would reach 60, but it stops
-		// between 30 and 31, and one second back leaves it between 10 and 11.
-		Assert.Equal(20, Game.player.transform.position.x, 0.1);
-		Play("right 2");
-		Assert.InRange(Game.player.transform.position.x, 30, 31);
-		Assert.Equal(Game.player.transform.position.x, Camera.main.transform.position.x);
-		Play("left 1");
-		Assert.InRange(Game.player.transform.position.x, 10, 11);
+	[Theory]
+	[InlineData("right", "left", 1)]
+	[InlineData("left", "right", -1)]
+	public void StickMovesTheShipUpToThirtyAndTheCameraFollows(string away, string back, int side)
+	{
+		Play("start", "wait 2.1", away + " 1");
+		// On either side, one second of full stick moves the ship 20 from the centre; two more
+		// would reach 60, but it stops between 30 and 31 out, and one second back leaves it
+		// between 10 and 11 out, with the camera following all the way.
+		Assert.Equal(20 * side, ShipX, 0.1);
+		Play(away + " 2");
+		Assert.InRange(side * ShipX, 30, 31);
+		Assert.Equal(ShipX, Camera.main.transform.position.x);
+		Play(back + " 1");
+		Assert.InRange(side * ShipX, 10, 11);
+		Assert.Equal(ShipX, Camera.main.transform.position.x);
 	}
 
 	[Fact]
